A Terminal row with no IP or an invalid Port breaks the TCP link. A dial fails with a generic "99" exception text. Under the listener, one row with an empty IP or TID can stop the whole listener when a terminal connects. Such rows should be skipped or give a clear "not connected" result.

GetSocket's dial branch runs Conversions.ToInteger on the Port column of the terminal's row and passes the result straight to TCP_Connect. A DBNull or non-numeric Port makes that conversion throw. The outer catch then reports "99" with the cast message, which says nothing about the terminal. A number outside the valid port range, such as 0 or 70000, is passed through as well and probably only fails somewhere inside TCP_Connect. A blank or whitespace-only IP also reaches TCP_Connect unchecked.

The listener is worse. For each accepted connection it walks TerminalTable.Rows and runs Conversions.ToString on the IP column, and then, for the row whose IP matches, on the TID column. CStr of DBNull throws an invalid cast. That exception is not caught inside the loop; it is caught outside it, so the listener falls through to its shutdown block. It stops listening and closes every live socket. One half-filled row can bring the link down the first time an unmatched terminal connects.

In the dial branch I read the Port column as an object and parse it with int.TryParse after a Trim, leaving 0 when it is DBNull or unparsable. I trim the IP too. If the IP is empty or the port is not in 1..IPEndPoint.MaxPort, I set the same Z9 "Terminal not Connected" that GetSocket already uses for unreachable terminals, and trace the cause. Otherwise TCP_Connect receives the trimmed IP. SetError still runs because flgGetSocket stays false. In the listener I skip rows whose IP or TID is DBNull, and compare the trimmed IP so padded settings still match. I do not touch GetIPFromTids: a DBNull IP already makes it return false, which GetSocket turns into Z9.

Two examples. A row with Port DBNull and IP "10.0.0.5": today GetSocket gives "99" and the cast message; afterwards it gives Z9 "Terminal not Connected" without dialling. A connection from 10.0.0.7 when an earlier row has a DBNull IP: today the listener throws and stops; afterwards it skips that row and keeps looking. Tests should pin both cases, plus a valid " 9100 " port that still dials. One small difference remains: a fractional Port like "1.5" was rounded before and is now rejected.

@@ -198,8 +198,19 @@
                 }
                 else
                 {
-                    int iPort = Conversions.ToInteger(GetTerminalRow(clsMem.VFI_TID)["Port"]);
-                    if (TCP_Connect(clsMem, ref PConn, ref Sock, strIP, iPort, Settings.LocalPort))
+                    // A missing, non-numeric or out-of-range Port, or a blank IP, cannot be dialled.
+                    int iPort = 0;
+                    object objPort = GetTerminalRow(clsMem.VFI_TID)["Port"];
+                    if (!Convert.IsDBNull(objPort))
+                        int.TryParse(Conversions.ToString(objPort).Trim(), out iPort);
+                    strIP = (strIP ?? "").Trim();
+                    if (strIP.Length == 0 || iPort <= 0 || iPort > IPEndPoint.MaxPort)
+                    {
+                        clsMem.VFI_RespCode = "Z9";
+                        clsMem.VFI_RespMess = "Terminal not Connected";
+                        Trace("GetSocket: no IP or port for terminal " + clsMem.VFI_TID, clsMem.VFI_TID);
+                    }
+                    else if (TCP_Connect(clsMem, ref PConn, ref Sock, strIP, iPort, Settings.LocalPort))
                     {
                         string strTid = clsMem.VFI_TID;
                         ValidateTid(ref strTid);
@@ -354,7 +365,10 @@
                     string strTid = null;
                     foreach (DataRow objRow in TerminalTable.Rows)
                     {
-                        if (Operators.CompareString(Conversions.ToString(objRow["IP"]), strIP, false) == 0)
+                        // A row without an IP or TID can match no terminal; it must not stop the listener.
+                        if (Convert.IsDBNull(objRow["IP"]) || Convert.IsDBNull(objRow["TID"]))
+                            continue;
+                        if (Operators.CompareString(Conversions.ToString(objRow["IP"]).Trim(), strIP, false) == 0)
                         {
                             strTid = Conversions.ToString(objRow["TID"]);
                             ValidateTid(ref strTid);
